Timers started from inside a timer callback are handled wrongly. They are counted down by the same frame's elapsed time that has already been charged to the timer that fired, so they fire early. If the new delay is shorter than the frame, they fire within the same Update. A callback that re-arms itself with a zero or very short delay never lets Update return, and this happens even while paused. Timers set from a callback should behave like any other: start counting on the next Update, and fire at most once per Update.

Update goes through the timers list with an index that only advances when nothing is removed. Each entry is charged `elapsed_d`. An entry at or below zero is removed and its `eventHandler` is invoked. SetTimer always appends straight to `timers`. So when a callback calls SetTimer, the new entry lands at the end of the list the loop is still walking. The loop reaches it later in the same pass and subtracts `elapsed_d` from it, although that frame's time passed before the timer existed. The comment inside the loop admits this: added timers "may fire this same update".

That is more than a matter of taste, because it can hang the game. Suppose a callback re-arms itself with `SetTimer(0, handler, arg)`. The new entry has `timeLeft` 0, and 0 minus `elapsed_d` is at most 0, so it fires. That adds another entry, which also fires, and the loop never ends. Pausing does not help: with `timeScale` at 0 the elapsed time is 0, and `0 <= 0` still holds. A short repeating timer does the same thing. With a re-arm delay of 0.01 and a frame elapsed of 0.016, the new entry drops to -0.006 and fires at once, forever. Even when nothing loops, timing is wrong. A 0.5-second timer set from a callback on a 0.1-second frame starts at 0.4 and fires one frame early. This also contradicts the note in SetTimer, which promises that a zero-second timer fires on the next Update.

I want each Update to process only the timers that existed when it began. Timers created during the loop should wait for the following Update. I will add a second list, `pendingTimers`, and a flag, `updatingTimers`. The flag is set around the loop. While it is set, SetTimer appends to `pendingTimers` instead of `timers`. When the loop ends, the pending entries are appended to `timers` in the order they were created, and the pending list is cleared. SetTimerAbsolute goes through SetTimer, so it behaves the same way.

The code offers a simpler-looking alternative: remember `timers.Count` before the loop and stop there. That falls apart because the loop removes entries as it goes. The bound would need adjusting on every removal, and a callback can call `clearCurrentTimers`, which makes the remembered count meaningless. Copying the list up front has the opposite problem: a timer cleared by an earlier callback would still fire from the copy. A separate pending list leaves the existing remove-then-call loop unchanged. It keeps the rule that a timer is out of the list before its handler runs, and it still ends the loop naturally when a callback empties the list.

Callbacks can throw. Today an exception simply propagates out of Update, and the fired timer is already gone. I will keep that behaviour, but the flag reset and the merge go in a `finally`. Otherwise one throwing handler would leave `updatingTimers` stuck on true, every later SetTimer would vanish into a list nobody drains, and timers created before the throw would be lost.

`clearCurrentTimers` must change as well. Today, a timer added by one callback sits in `timers`, so a later callback in the same pass that clears the list removes it too. To keep that, clearing now empties both `timers` and `pendingTimers`. There is one case that differs slightly. A timer added after the clear, in the same callback or a later one, used to refill the list being walked and could be picked up in that pass. Now it survives into the next Update and is charged only from then on. That matches the new rule.

Outside the timer loop nothing changes. Calls to SetTimer from other components' Update or Draw, or from game code, find the flag false and append directly, as they do now. The clock, `elapsed`, the fps counting and the pause handling do not depend on this. The argument check in SetTimer and the `ArgumentOutOfRangeException` text stay as they are. The order in which existing timers fire is also unchanged, and pending timers keep their creation order when merged.

Two comments become wrong and need rewording. The SetTimer comment should say that a zero-second timer fires on the next Update even when it is set from a timer callback. The comment in the loop about added timers firing in the same update should instead say that they are held back until the loop finishes, and why. The short remark about clearing the list ending the loop is still true and stays.

Worked through with the new lines, the zero-second self re-arm fires exactly once per Update. In pass one the handler runs and its new timer goes to `pendingTimers`. The loop runs out of entries, and the merge puts the new timer into `timers`. In the next Update it is charged that frame's elapsed time and fires once more. The 0.01 timer on 0.016-second frames also fires once per frame instead of spinning. The 0.5-second timer set from a callback starts the next Update with its full 0.5 and fires after 0.5 seconds of scaled time, not 0.4.

A test should pin down four things. A handler that re-arms itself with zero seconds runs once per Update, both running and paused. A timer set from a callback is not charged the frame in which it was created. `clearCurrentTimers` called from a callback also discards timers added earlier in that same pass. Finally, after a handler throws, a timer set afterwards through SetTimer still fires on a later Update.

@@ -43,6 +43,11 @@
 
         private List<Timer> timers;
 
+        // Timers set by a callback while Update is walking the list wait here until the walk is
+        // over, so they start counting down on the following Update.
+        private List<Timer> pendingTimers;
+        private bool updatingTimers;
+
         public bool drawFPS;
 
         public TimeManager(Game game) : base(game)
@@ -51,6 +56,7 @@
             // it lands on top.
             DrawOrder = 1000;
             timers = new List<Timer>();
+            pendingTimers = new List<Timer>();
         }
 
         public override void Initialize()
@@ -60,7 +66,8 @@
 
         public void SetTimer(float seconds, TimedEventHandler eventHandler, Object argument)
         {
-            // A zero-second timer is allowed and fires on the next Update.
+            // A zero-second timer is allowed and fires on the next Update, even when it is set from
+            // inside a timer callback.
             if (seconds < 0)
                 throw new ArgumentOutOfRangeException("Seconds cannot be negative.");
 
@@ -68,7 +75,11 @@
             timer.timeLeft = seconds;
             timer.eventHandler = eventHandler;
             timer.information = argument;
-            timers.Add(timer);
+
+            if (updatingTimers)
+                pendingTimers.Add(timer);
+            else
+                timers.Add(timer);
         }
 
         public void SetTimerAbsolute(float t, TimedEventHandler eventHandler, Object argument)
@@ -126,27 +137,38 @@
                 fpsDelta -= 1000;
             }
 
-            for (int i = 0; i < timers.Count; )
-            {
-                Timer timer = timers[i];
-                timer.timeLeft -= elapsed_d;
-                // Timer is a struct, so the decremented copy must be written back or the countdown
-                // would be lost.
-                timers[i] = timer;
-
-                if (timer.timeLeft <= 0)
+            // Timers set by a callback during this loop are held in pendingTimers and only join
+            // the list once the loop is done. They are therefore not charged this frame's elapsed
+            // time, and a callback that re-arms a short timer cannot keep this loop running.
+            updatingTimers = true;
+            try
+            {
+                for (int i = 0; i < timers.Count; )
                 {
-                    // The timer is removed before its callback runs; if the callback adds timers
-                    // they go to the end and may fire this same update, and if it clears the list
-                    // this loop simply ends.
-                    timers.RemoveAt(i);
-
-                    timer.eventHandler(timer.information);
+                    Timer timer = timers[i];
+                    timer.timeLeft -= elapsed_d;
+                    // Timer is a struct, so the decremented copy must be written back or the
+                    // countdown would be lost.
+                    timers[i] = timer;
+
+                    if (timer.timeLeft <= 0)
+                    {
+                        // The timer is removed before its callback runs; if the callback clears
+                        // the list this loop simply ends.
+                        timers.RemoveAt(i);
+
+                        timer.eventHandler(timer.information);
+                    }
+                    else
+                        ++i; //Only advance i if we didn't remove anything
                 }
-                else
-                    ++i; //Only advance i if we didn't remove anything
-
-                
+            }
+            finally
+            {
+                // Runs even if a callback throws, so later SetTimer calls are not stranded.
+                updatingTimers = false;
+                timers.AddRange(pendingTimers);
+                pendingTimers.Clear();
             }
 
             base.Update(gameTime);
@@ -181,6 +203,7 @@
         public void clearCurrentTimers()
         {
             timers.Clear();
+            pendingTimers.Clear();
         }
     }
 }
